The host can only be fed events on standard input, one line per event, with no way to annotate them. A recorded session therefore has to be piped in, and several sessions cannot be played one after another in a single run. A comment or a blank line counts as an unknown line, and the warning does not say which line it was. The host should take script files named on the command line and play them in order, with "-" meaning standard input. It should ignore blank lines and lines starting with "#". An unknown line read from a file should be reported with its file name and line number.

Today the whole event loop is driven by `while ((line = Console.ReadLine()) != null)`. Each line is split on spaces, the numbers become N, and the resulting pattern is matched against the known events. Anything that does not match falls into the default branch. That branch prints "unknown line, skipped: " followed by the line and continues, so no frame runs and no state is printed. The host is a good fit for replaying recorded sessions, but the only source it knows is standard input. Nothing in a script can explain what it does.

Two small things show this gap. A blank line splits into an empty `words` array, so the joined pattern is the empty string. That hits the default branch and prints "unknown line, skipped: " with nothing after it. A line such as "# break shot" becomes the pattern "# break shot", which matches no case, so it is printed back as unknown too. In a script of a few dozen events, the warning also gives no line number. When something in it is wrong, you have to count lines by hand to find it.

I want the program to take script file paths as arguments and play them in the order given. With no arguments it should behave exactly as now and read standard input. An argument of "-" stands for standard input, so a fixed opening script can be followed by live input. Blank lines, and lines whose first word starts with '#', are skipped silently. Like unknown lines, they run no frame and print no state, so adding comments never shifts the timing of a script. When an unknown line comes from a file, the warning gets a "path:number: " prefix in front of the existing text. From standard input the message stays exactly as it is, so anyone parsing today's output sees no difference there.

The obvious alternative is to wrap the existing loop body in a local function that takes a `TextReader` and call it once per source. That would re-indent the whole switch, and the switch is the heart of the file, for no gain in behaviour. Instead I keep the loop where it is and change only its header. A local iterator yields tuples of source, line number and text, and the loop becomes a `foreach` that deconstructs them into `source`, `number` and `line`. The body keeps reading `line` exactly as before. The iterator walks the argument list, or a single "-" when there are no arguments. For "-" it draws from a second small iterator over `Console.ReadLine`; for anything else it uses `File.ReadLines`. The numbering restarts at 1 for each source. Both readers are lazy, so standard input is still consumed one line at a time, interleaved with the frames and state lines. This matters for interactive use. `IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet.

A missing script should fail early and clearly. If it failed only when the loop reaches it, earlier scripts would already have played, and `File.ReadLines` would throw from deep inside the `foreach`. So before the string table is even read, I look for the first argument that is not "-" and for which `File.Exists` is false. If there is one, I write "no such script: " plus the path to standard error and return from the top-level statements. The existing comment about stringresources.xml failing before anything is printed stays true, because this check prints nothing to standard output either. A file that vanishes between the check and its turn in the list would still throw from `File.ReadLines`. I accept that as an ordinary I/O failure.

The comment test looks at `words[0][0] == '#'` after the split, not at the raw line. Leading spaces therefore do not hide a comment, and the check is only made when `words` is non-empty. A bare "#" counts as a comment as well. Because the split cuts only on spaces and `RemoveEmptyEntries` drops the empty pieces, a line made only of spaces is treated as blank. A line holding only a tab still becomes one word and is still reported as unknown, as it is today. I leave that alone rather than change what counts as a word for every event.

Here is the first example, a file named break.txt whose third line reads "shoot". Under the present code there is no way to pass the file except by piping it, and the warning reads "unknown line, skipped: shoot". With the new lines, running with break.txt as the argument prints "break.txt:3: unknown line, skipped: shoot". Line 1 of the same file might be "# opening break", and line 2 empty. Today those print "unknown line, skipped: # opening break" and "unknown line, skipped: ". Now both print nothing and run no frame.

The second example is two arguments, "setup.txt -". All of setup.txt plays first, then the loop keeps reading events typed on standard input until it closes. Unknown typed lines get the unprefixed message, because their source is "-".

The loop's `continue` in the default branch still works inside `foreach`, and the skip for blank and comment lines uses the same `continue`. The frame after the switch and `PrintState` are untouched, so every accepted event still produces exactly one frame and one state line. The comment at the very top, which says the host plays one line of standard input at a time, becomes false, so I reword it to mention scripts.

A test should pin several things down. A script made only of comments and blank lines prints just the title and the initial state. The prefix should carry the right path and a 1-based line number that restarts in each file. A run with no arguments should produce byte-for-byte the output it does today for any input without blank or comment lines. A nonexistent path should write to standard error and build no table.

@@ -1,11 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
-// the host: builds the table, then plays one line of standard input at a time, a line an event
+// the host: builds the table, then plays the scripts named as arguments (or standard input when there
+// are none) one line at a time, a line an event
+// Every script must exist before the table is built; "-" stands for standard input.
+string missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+if (missing != null)
+{
+    Console.Error.WriteLine("no such script: " + missing);
+    return;
+}
+
 XMLLocalizedStringContainer strings;
 // The table is read from the file beside the executable; a missing file or malformed XML throws
 // before anything is printed.
@@ -26,11 +36,16 @@
 Engine.Frame(Table.FRAME);
 PrintState();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach ((string source, int number, string line) in ScriptLines())
 {
     // numbers stand as N in the line's pattern
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and lines starting with '#' are notes in a script: like unknown lines they run no
+    // frame and print no state, but they are not reported.
+    if (words.Length == 0 || words[0][0] == '#')
+    {
+        continue;
+    }
     // Invariant culture keeps "1.5" a number under any system locale; the numbers keep their order
     // in the line.
     float[] numbers = words.Where(IsNumber).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
@@ -67,7 +82,8 @@
             game.soundController.TurnOnOffSounds();
             break;
         default:
-            Console.WriteLine("unknown line, skipped: " + line);
+            // A line from a file says where it came from; standard input keeps the bare message.
+            Console.WriteLine((source == "-" ? "" : $"{source}:{number}: ") + "unknown line, skipped: " + line);
             // An unknown line runs no frame and prints no state.
             continue;
     }
@@ -77,6 +93,32 @@
 
 // Same style and culture as the parse at the top, so every word counted as N also parses.
 bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+// Every line of every source in argument order, numbered from 1 within its source; with no arguments
+// the only source is standard input.
+IEnumerable<(string source, int number, string text)> ScriptLines()
+{
+    string[] sources = args.Length == 0 ? new[] { "-" } : args;
+    foreach (string source in sources)
+    {
+        int number = 0;
+        foreach (string text in source == "-" ? StandardInput() : File.ReadLines(source))
+        {
+            number++;
+            yield return (source, number, text);
+        }
+    }
+}
+
+// Read lazily, so each typed line is played before the next is read.
+IEnumerable<string> StandardInput()
+{
+    string text;
+    while ((text = Console.ReadLine()) != null)
+    {
+        yield return text;
+    }
+}
 
 void PrintState()
 {
